After picking filter attributes, the user is asked whether to add related conditions, but the question never says what those conditions are. The user has to accept blindly and then open the conditions to see what was generated, or decline and write them by hand. The question should show the default conditions that would be added, one per line below the existing text. A large selection must not produce an endless message: show the first ten and indicate how many more there are. Accepting must add exactly the conditions offered, in the same order, and declining must still add none.

The command asks for confirmation with `Messages.ConfirmAddFilterCondition` alone. Only after the user accepts does the loop run, call `CreateCondition` for each selected attribute and store the result in the `value` attribute of a new `condition` element. So the text the user is agreeing to does not exist yet when the question appears, and the question cannot say anything about it. That ordering is the whole cause of the gap.

The information is cheap to have earlier. `CreateCondition` takes nothing but the attribute and hands it to `WorkWithInstanceGenerator.CreateDefaultCondition`, which gives back a string. It needs neither the `conditions` element nor the user's answer. I can therefore build all the strings into a list before the question, show them, and write that same list if the answer is yes. Reusing the list, rather than generating once for the message and again for the elements, also guarantees that what was offered is what gets stored.

I considered asking one question per attribute, which would let the user accept some conditions and refuse others. With multiple selection that turns a single click into a row of dialogs, and it alters how the command feels for people who are happy with today's flow. A single question with a preview keeps the same yes or no decision and simply makes it an informed one. Anyone who wants only part of the list can still accept and delete the rest.

The length of the message needs a bound, because a user can pick a lot of attributes and a message box grows with its text. I settle on ten listed conditions, kept in a named constant, followed by a last line with the number left out. I write that line as `... (+2)` rather than as a sentence. The question itself comes from `Messages`, so it is probably translated, and an English phrase built in code would look wrong beside it. Symbols and a number avoid the need for another resource entry.

Take two selected attributes whose default conditions are C1 and C2. At present the box shows just the resource text, and on yes two `condition` elements appear with the values C1 and C2. With the new code the box shows the same resource text, an empty line, then C1 and C2 on their own lines, and on yes the same two elements are written in the same order. With twelve attributes the box lists C1 to C10 and then `... (+2)`, while accepting still writes all twelve, since the cap affects only the message and never the list that the loop walks. With exactly ten, `hidden` is zero and no trailing line appears.

There is a small shift in timing to accept. The default conditions are now generated even when the user goes on to decline, and if generation were to throw for some attribute, that would happen before the question instead of after it. As generation is probably just string building, the wasted work on a decline should be negligible. An empty selection is no concern, because the command adds nothing in that case and does not get as far as the question.

One detail matters for the imports. The preview needs line breaks, and the obvious `Environment.NewLine` would call for `using System;`. That would bring `System.Attribute` into scope next to the `Attribute` type this command casts the selection to, and the plain name would become ambiguous. `StringBuilder.AppendLine` supplies the same line break, so importing `System.Text` is enough and the casts stay as they are.

The comment at the top of the file describes the confirmation step, so it should say that the question lists the conditions. The lookup of the `conditions` element stays inside the confirmed branch, so a decline still does not touch it. One thing remains to be checked: that `StandardMessageBox.Confirm` shows its argument as plain text. A condition containing braces would matter if it treated the string as a format, although that seems unlikely for a call with one argument.

A test should pin down the message builder at its edges: one condition, exactly ten, and eleven, where the final line must read `... (+1)`. Beyond that, it is worth checking that accepting with more than ten attributes writes every condition in selection order, with values equal to those offered, and that declining leaves the `conditions` element without new children. By hand, I would look at the box once with long condition texts to see that ten lines remain comfortable to read.

@@ -1,10 +1,11 @@
 /*
  * Adds filter attributes picked in an attribute selection dialog as "filterAttribute" children of
- * the element the command runs on. If the user then confirms, it adds one default condition per
- * attribute to the "conditions" element under the same parent. Nothing is added when the dialog
- * returns null or no items.
+ * the element the command runs on. It then asks whether to add one default condition per attribute,
+ * listing the conditions in the question, and on confirmation adds them to the "conditions" element
+ * under the same parent. Nothing is added when the dialog returns null or no items.
  */
 using System.Collections.Generic;
+using System.Text;
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Common.Controls.Basic;
 using Jalnora.Common.Framework.Commands;
@@ -21,6 +22,11 @@
 	/// </summary>
 	internal class CommandAddFilterVariable : PatternEditorCommand
 	{
+		/// <summary>
+		/// How many conditions the confirmation lists before it only counts the remaining ones
+		/// </summary>
+		private const int MaxListedConditions = 10;
+
 		public CommandAddFilterVariable(PatternInstanceElement onElement)
 			: base(onElement)
 		{
@@ -53,21 +59,52 @@
 					}
 				}
 
+				// Create the conditions first, so the question can show what would be added
+				List<string> conditionValues = new List<string>();
+				foreach (Attribute att in atts)
+				{
+					conditionValues.Add(CreateCondition(att));
+				}
+
 				// Now, ask to add related conditions
-				if (StandardMessageBox.Confirm(Messages.ConfirmAddFilterCondition))
+				if (StandardMessageBox.Confirm(CreateConfirmText(conditionValues)))
 				{
 					// The conditions element is looked up as a sibling of this element under its
 					// parent, not among this element's own children.
 					PatternInstanceElement conditions = BaseElement.Parent.Children["conditions"];
 
-					foreach (Attribute att in atts)
+					foreach (string condition in conditionValues)
 					{
 						PatternInstanceElement element = conditions.Children.AddNewElement("condition");
-						string condition = CreateCondition(att);
 						element.Attributes["value"] = condition;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the confirmation question followed by the conditions, one per line
+		/// </summary>
+		private static string CreateConfirmText(IList<string> conditionValues)
+		{
+			StringBuilder text = new StringBuilder(Messages.ConfirmAddFilterCondition);
+			text.AppendLine();
+
+			for (int i = 0; i < conditionValues.Count && i < MaxListedConditions; i++)
+			{
+				text.AppendLine();
+				text.Append(conditionValues[i]);
+			}
+
+			// Only symbols and a number here, so there is nothing to translate
+			int hidden = conditionValues.Count - MaxListedConditions;
+			if (hidden > 0)
+			{
+				text.AppendLine();
+				text.Append("... (+").Append(hidden).Append(")");
+			}
+
+			return text.ToString();
 		}
 
 		private string CreateCondition(Attribute att)
